An incubating egg looks the same from its first second to its last. The shake on a slot's egg picks one random pause and keeps it, so an egg that is seconds from hatching, or already ready, can sit as still as a fresh one. Refreshing a slot also starts another endless shake on top of the old one. We want the egg to grow livelier and the countdown to change colour in the last five minutes by default, adjustable per prefab, and a ready egg to be liveliest, with only one shake per slot.

The slot already knows everything it needs to show how near an egg is to hatching, but the animation ignores it. In SetData the shake is built from fixed numbers: one second of DOShakePosition at strength 1, then an interval drawn from UnityEngine.Random.Range(1, 20), looped with SetLoops(-1). The value of hatchPit.left picks the button sprite on the very next line, yet it plays no part in the shake.

The result is misleading in both directions. A ready egg, with left at 0, can draw an interval of 19 and move for one second in every twenty, while an egg with hours to go can draw 1 and shake every other second. The motion is the most eye-catching thing about the egg, and at present it says nothing about progress.

There is a second problem in the same lines that I have to solve on the way. The sequence is held only in a local variable, so once SetData returns nothing can stop it. Calling SetData again on an occupied slot builds another infinite sequence on the same egg.transform. If the first draws 7 and the second draws 12, the egg is driven by loops of 8 and 13 seconds at once, both writing its position. The empty branch stops Tick but leaves any earlier shake running.

That matters more once the pace carries meaning. If I only picked a different interval according to left, a leftover calm loop would keep running under the lively one, and every refresh would make the egg busier regardless of its stage. So the slot has to own its sequence, end it before starting another, and know which stage it is currently showing.

I settle on three visible stages plus a None value for a slot without an egg. Calm keeps exactly today's shake: strength 1 and a whole-second pause from 1 to 19. Restless uses strength 2 and a pause from 1 to 4. Ready uses strength 3 and a constant pause of 1 second. The pause is still chosen once per sequence, as it is now, because rebuilding the animation on each loop would add machinery for little visible gain.

For the boundary between Calm and Restless I use seconds left, with a public restlessSeconds that defaults to 300. A fraction of the total incubation time is the obvious alternative, but for a long egg a tenth of the total could be hours, which is hardly a final stretch. It would also tie the look to the mature info, while seconds come straight from the pit. The cost is that an egg whose whole incubation is under five minutes is restless from the start. I accept that, and the number can be tuned in the inspector.

GetEggStage tests left == 0L first and only then compares with restlessSeconds. That is the same test SetData uses for the open sprite, so the shake and the button agree about readiness. It also means that setting restlessSeconds to 0 switches the restless stage off for any positive left without affecting Ready. The comparison is inclusive, so exactly 300 seconds left already counts as restless.

The stage has to change while the player is watching, not only when the pit data is set. Tick is the right place, since it already computes num from hatchEndTime and writes the clamped result into _hatch.left. I derive the stage straight after that write and act only when it differs from eggStage. Without that check, each tick would tear down and rebuild the sequence every second, and the egg would never get through a pause. SetData, on the other hand, always rebuilds, which matches what it does now except that the previous shake ends first.

With the default threshold, take an egg set with left at 302. Today it gets strength 1 and, say, a 15 second pause, and it keeps both through zero and beyond. With the new code it starts Calm with that same kind of shake. A tick that finds num at 301 changes nothing, and one that finds 300 moves it to Restless, with strength 2 and a pause of at most 4 seconds. When num reaches 0 or below, Math.Max leaves _hatch.left at 0, and the same tick moves it to Ready. If a late tick jumps from 301 past 300 to 298, it is still Restless, because the stage depends on the value and not on hitting an exact second.

An egg that is already finished when SetData runs, with left at 0, goes straight to Ready. Today that egg draws a pause from the same range as any other; with the new code it loops every two seconds. This is the change players will notice most, and it is the intended one, because that egg is the one waiting to be opened.

Ending a shake halfway is not free. Killing the sequence freezes the egg wherever the shake had pushed it, and if the next shake started from there the egg would creep away from its place over many refreshes. StartShake therefore records the local position before it builds the sequence, and StopShake puts it back after the kill. Because SetEggStage always stops first, the recorded position is the resting one and not a displaced one. This assumes nothing else moves the egg image within the slot, which is probably so but worth checking in the prefab.

The countdown colour follows the stage in the same method, so text and motion cannot disagree. Only Restless uses the new colour; Calm, Ready and None all return to the colour the label had in Awake, so prefabs that style the label keep their look outside the last stretch. I read that colour at the end of Awake, after the button is wired, so a slot with an unassigned label still gets its click handler before anything fails.

The empty branch moves to None, which ends the shake and resets the label. HatchItemDrag takes a pit with eggId 0 as a place to drop an egg, and that keeps working because _hatch is handled as before. I also kill the sequence in OnDestroy, since an infinite loop should not outlive the image it moves. There I do not restore the position, as the egg may already be gone. Hiding the slot leaves the shake alone, just as the code around OnDisable does nothing about it now.

A play mode test should pin the boundaries: left at 301 gives the normal label colour, 300 and 1 give the restless one, and 0 gives the normal one again. It should call SetData several times on the same occupied pit and check that only one tween remains on the slot's egg, and that setting eggId to 0 leaves none and returns the egg to its starting local position. Last, it should let a countdown cross the threshold with no second SetData call, because that path runs through Tick alone and is the easiest to break later.

@@ -20,6 +20,8 @@
             // Awake throws if the prefab has no child named Button.
             btnOpen = base.transform.Find("Button").gameObject;
             base.transform.Find("Button").GetComponent<Button>().onClick.AddListener(OnClickPositionButton);
+            // The prefab's own label colour is used for every stage except the last stretch.
+            normalTimeColor = labTime.color;
         }
 
         private void OnEnable()
@@ -30,6 +32,15 @@
         private void OnDisable()
         {
             EventCenter.Ignore("hatch_get_hatch_reward", OnEvtDelPosition);
+        }
+
+        private void OnDestroy()
+        {
+            // The shake loops for ever, so it has to end together with the slot.
+            if (shakeSequence != null)
+            {
+                shakeSequence.Kill();
+            }
         }
 
         private void OnEvtDelPosition(params object[] arr)
@@ -47,6 +58,7 @@
             if (hatchPit.eggId == 0)
             {
                 CancelInvoke("Tick");
+                SetEggStage(EggStage.None);
                 btnOpen.SetActive(false);
                 eggName.sprite = Asset.LoadSprite("atlas_hatch", "hatch_vacancy");
                 eggName.SetNativeSize();
@@ -55,13 +67,8 @@
             }
             btnOpen.SetActive(true);
             egg.sprite = Asset.LoadSprite("atlas_hatch", GetEggIcon());
-            // Each loop shakes for 1 s, then waits a whole number of seconds from 1 to 19, fixed
-            // when the sequence is built, because the int overload of Random.Range excludes its
-            // upper bound.
-            var shakeSequence = DOTween.Sequence();
-            shakeSequence.Append(egg.transform.DOShakePosition(1f, 1f, 10));
-            shakeSequence.AppendInterval((float)UnityEngine.Random.Range(1, 20));
-            shakeSequence.SetLoops(-1);
+            // The shake and the label colour follow the time left; Tick moves them on later.
+            SetEggStage(GetEggStage(hatchPit.left));
             btnImg.sprite = Asset.LoadSprite("atlas_hatch", (hatchPit.left == 0L) ? "hatch_open" : "hatch_destruction");
             emptyPit.SetActive(true);
             if (hatchPit.left == 0L)
@@ -106,6 +113,64 @@
             }
         }
 
+        private EggStage GetEggStage(long left)
+        {
+            // Zero is tested first, so a restlessSeconds of 0 simply skips the restless stage.
+            if (left == 0L)
+            {
+                return EggStage.Ready;
+            }
+            return (left <= restlessSeconds) ? EggStage.Restless : EggStage.Calm;
+        }
+
+        private void SetEggStage(EggStage stage)
+        {
+            // Stopping first means repeated calls never stack two shakes on one egg.
+            StopShake();
+            eggStage = stage;
+            labTime.color = (stage == EggStage.Restless) ? restlessTimeColor : normalTimeColor;
+            if (stage != EggStage.None)
+            {
+                StartShake(stage);
+            }
+        }
+
+        private void StartShake(EggStage stage)
+        {
+            // Each loop shakes for 1 s, then waits a whole number of seconds, fixed when the
+            // sequence is built. The int overload of Random.Range excludes its upper bound, so a
+            // calm egg waits 1 to 19 s and a restless one 1 to 4 s.
+            var strength = 1f;
+            var pause = UnityEngine.Random.Range(1, 20);
+            if (stage == EggStage.Restless)
+            {
+                strength = 2f;
+                pause = UnityEngine.Random.Range(1, 5);
+            }
+            else if (stage == EggStage.Ready)
+            {
+                strength = 3f;
+                pause = 1;
+            }
+            eggRestPosition = egg.transform.localPosition;
+            shakeSequence = DOTween.Sequence();
+            shakeSequence.Append(egg.transform.DOShakePosition(1f, strength, 10));
+            shakeSequence.AppendInterval((float)pause);
+            shakeSequence.SetLoops(-1);
+        }
+
+        private void StopShake()
+        {
+            if (shakeSequence == null)
+            {
+                return;
+            }
+            shakeSequence.Kill();
+            shakeSequence = null;
+            // A kill in mid-shake leaves the egg off its place, so it is put back.
+            egg.transform.localPosition = eggRestPosition;
+        }
+
         private void SetStar(int eggId)
         {
             var num = eggId / 1000;
@@ -211,6 +276,12 @@
                 // left is written back, so later clicks and speed-up pricing use the live value.
                 // It stops at zero.
                 _hatch.left = Math.Max(num, 0L);
+                // Only a change of stage rebuilds the shake; otherwise it would restart each second.
+                var stage = GetEggStage(_hatch.left);
+                if (stage != eggStage)
+                {
+                    SetEggStage(stage);
+                }
                 if (num > 0L)
                 {
                     labTime.text = Utils.FormatCountdown(num);
@@ -257,5 +328,26 @@
         public GameObject btnAcc;
 
         private GameObject btnOpen;
+
+        // Seconds left at which an incubating egg turns restless.
+        public long restlessSeconds = 300L;
+
+        public Color restlessTimeColor = new Color(1f, 0.35f, 0.2f);
+
+        private Color normalTimeColor;
+
+        private EggStage eggStage;
+
+        private Sequence shakeSequence;
+
+        private Vector3 eggRestPosition;
+
+        private enum EggStage
+        {
+            None,
+            Calm,
+            Restless,
+            Ready
+        }
     }
 }
